The title screen mishandles buttons whose images are not set. When it decides whether to build buttons in reverse order, it loads the normal and hover images of every defined button and reads the size of the normal one. A button with no normal image can therefore probably throw before any title button exists.

When building buttons, the "image missing" check tests the normal image twice and never the hover image. A button with no hover image is still created with an empty texture.

A title button should appear only when both of its images are set and load. Any other entry should be skipped quietly.

StartNormal does two things with button images. First it walks every entry of OVal.data.system.Buttons to decide `showShort`. For each entry it builds a two-element `bmps0` array from the normal and hover names and reads `bmps0[0].height` and `bmps0[0].width`. Then it builds the title's own buttons in one of two nearly identical loops. One runs from the last index down and the other from index 0 up. Each loop skips an entry when `button.dfnBtnNormal.IsNull() || button.dfnBtnNormal.IsNull()`.

That condition is the first defect. Both operands test the normal image, so the hover image is never checked. The loop then loads `"Game/Graphics/Button/"+button.dfnBtnHover.strName`. With an unset hover name that is just the folder path. OBitmap.LoadBitmap most likely returns null for it, the way Unity resource loads do for a missing asset. SetBtnBG then receives a texture pair with a null hover. The button probably shows nothing or the wrong thing when the pointer is over it, or it fails inside SetBtnBG. The intent of the condition is plainly "skip if either image is unset". The second operand was meant to be `dfnBtnHover`.

The scan has the second defect. It has no IsNull test at all. A system button that is defined but has no normal image gives a load of the bare folder path. If that load comes back null, `bmps0[0].height` throws. The scan runs before any title button is built and before SetBGM and FadeScene. So an exception there probably leaves the title with only its background: no buttons, no music and no fade-in. The scan covers every system button, not just those the title uses. A half-configured button meant for some other screen can therefore break the title. The scan also loads every hover image and never looks at it.

The copy-paste is the reason the wrong condition exists twice. If I correct both copies separately, the loops stay free to drift apart again. They already differ in small ways, such as the spacing in the `buttonClick(b, clickType)` call and where the comments sit. The only real difference between them is the order of indices. So I want a single private method that builds the button for one position of `data.buttons` and returns null when it must be skipped. Both loops keep their direction and just store its result in `btns[index]`. The reverse build order that `showShort` selects stays as it is, and so does the order in which UButton objects are created under UCanvas.UIRoot. That order probably decides which button lies on top, and buttonClick's fall-through to lower-index buttons leans on it.

I also considered keeping the loops as they are and just changing the second operand in each. That is the smallest fix. But it leaves the case of a name that is set yet fails to load. With the images loaded before the UButton is created, the method can check that both textures came back. It can then return null without first creating a button and having to destroy it. In the current loops the UButton is created and placed before the images load. Loading first costs nothing and means a skipped position never leaves an orphan object under UIRoot.

For the scan I keep its meaning: any system button whose normal image is at least 480 wide and 270 high turns on reverse building. I only change how it gets there. An entry with an unset normal name is passed over. Only the normal image is loaded, because the hover image was never measured. A null result counts as "not large", not as a crash. The comment about the 480x270 rule still holds, so I keep it and add one line about skipped entries.

Null entries in `btns` are already expected everywhere. FadeScene, dispose, the clean-up at the top of StartNormal and the fall-through search in buttonClick all check `btns[i]!=null`. So a few more skipped positions need no further change. The comment "Skipped entries stay null, and every loop over btns checks for that" is still true. It moves to the new method, where the null is produced. The comment about copying `clickType` also moves. Inside a method call each listener captures its own local anyway, but the local still exists, and I reword the comment so it stays accurate.

Take a title whose `data.buttons` has three entries. The system button for position 1 has normal "load_n" and an unset hover. Today that position passes the check, a UButton is created at its x and y, and its background pair is ("load_n" texture, probably null). Afterwards the button has the null hover described above. With the change, the method sees the unset hover and returns null, so `btns[1]` stays null. Positions 0 and 2 are built exactly as before, and clicks on them dispatch "NewGame" and "CG" as today, because `types` is still indexed by position.

Now take a system button list where entry 4 has an unset normal and the title does not use it. Today the scan reaches entry 4, probably gets null from the bare folder path, and throws on `.height`. With the change the scan skips entry 4 and carries on. `showShort` comes out the same as it would if entry 4 were absent, and the title builds normally.

Some things stay as they are on purpose. The size of `btns` is still `data.buttons.Length`. The `types` table and its six-entry limit are untouched. The lookup `OVal.data.system.Buttons[data.buttons[index].iIndex]` is unchanged, and so is its behaviour for an out-of-range index. That is a separate concern, not this one. Callers build the scene with `new STitle(true)` or `new STitle(false)` and never touch the buttons, so nothing they pass or get changes. One thing a player notices is that a title button with a missing hover image no longer appears, where before it appeared broken.

One detail in the new method is the condition itself. It must read `button.dfnBtnNormal.IsNull() || button.dfnBtnHover.IsNull()`. After the two loads, both `bmps[0]` and `bmps[1]` must be non-null before any UButton is created. I keep assigning the `bmps` field as the loops do now, so its state after StartNormal is unchanged. It still holds the last built pair, or the last pair that was tried.

A test should pin down three cases. A title button whose hover name is unset leaves a null slot and creates no UButton. A title button whose normal name is unset does the same. A system button with an unset normal name, used or not, no longer stops StartNormal, and `showShort` is still true when any other entry has a 480x270 or larger normal image. It should also check both build directions. With `showShort` true and false, the non-null slots of `btns` should match the same positions as before, and each should carry the same action string.

The result is one definition of "a buildable title button", shared by both build orders. The size scan also tolerates the same gaps the build loops now skip.

@@ -73,13 +73,15 @@
 		DButton[] buttons=OVal.data.system.Buttons;
 		if(buttons!=null){
 			for(int i=0; i<buttons.Length; i++){
-				Texture2D[] bmps0 = new Texture2D[]{
-					OBitmap.LoadBitmap("Game/Graphics/Button/"+buttons[i].dfnBtnNormal.strName),
-					OBitmap.LoadBitmap("Game/Graphics/Button/"+buttons[i].dfnBtnHover.strName)
-				};
+				// Entries without a normal image, or whose image fails to load, have no size to
+				// measure and are passed over.
+				if(buttons[i].dfnBtnNormal.IsNull()){
+					continue;
+				}
+				Texture2D normal=OBitmap.LoadBitmap("Game/Graphics/Button/"+buttons[i].dfnBtnNormal.strName);
 				// Any button image of at least 480x270 makes the buttons be built from last to
 				// first.
-				if(bmps0[0].height>=270 && bmps0[0].width>=480){
+				if(normal!=null && normal.height>=270 && normal.width>=480){
 					showShort=true;
 					break;
 				}
@@ -95,48 +97,42 @@
 		if(showShort){
 			for(int index=btns.Length-1;index>=0;index--)
 			{
-				DButton button=OVal.data.system.Buttons[data.buttons[index].iIndex];
-				if(button.dfnBtnNormal.IsNull() || button.dfnBtnNormal.IsNull()){
-					continue;
-				}
-				UButton b=new UButton(UCanvas.UIRoot);
-				b.SetBtnLocation(data.buttons[index].x,data.buttons[index].y);
-				bmps=new Texture2D[]{
-					OBitmap.LoadBitmap("Game/Graphics/Button/"+button.dfnBtnNormal.strName),
-					OBitmap.LoadBitmap("Game/Graphics/Button/"+button.dfnBtnHover.strName)
-				};
-				b.SetBtnBG(bmps);
-				// Copied on each pass so each listener keeps its own action.
-				string clickType=types[index];
-				
-				b.btn.onClick.AddListener(()=>buttonClick(b, clickType));
-				// Skipped entries stay null, and every loop over btns checks for that.
-				btns[index]=b;
+				btns[index]=BuildButton(index);
 			}
 		} else {
 			for(int index=0;index<btns.Length;index++)
 			{
-				DButton button=OVal.data.system.Buttons[data.buttons[index].iIndex];
-				if(button.dfnBtnNormal.IsNull() || button.dfnBtnNormal.IsNull()){
-					continue;
-				}
-				UButton b=new UButton(UCanvas.UIRoot);
-				b.SetBtnLocation(data.buttons[index].x,data.buttons[index].y);
-				bmps=new Texture2D[]{
-					OBitmap.LoadBitmap("Game/Graphics/Button/"+button.dfnBtnNormal.strName),
-					OBitmap.LoadBitmap("Game/Graphics/Button/"+button.dfnBtnHover.strName)
-				};
-				b.SetBtnBG(bmps);
-				string clickType=types[index];
-
-				b.btn.onClick.AddListener(()=>buttonClick(b,clickType));
-				btns[index]=b;
+				btns[index]=BuildButton(index);
 			}
 		}
 		
 		SetBGM();
 		// Runs after the buttons exist, so they fade in with the background.
 		FadeScene(0,255,fadeFrames);
+	}
+	// Builds the button for one position of data.buttons. Returns null when either image is
+	// unset or fails to load; skipped entries stay null, and every loop over btns checks for that.
+	UButton BuildButton(int index)
+	{
+		DButton button=OVal.data.system.Buttons[data.buttons[index].iIndex];
+		if(button.dfnBtnNormal.IsNull() || button.dfnBtnHover.IsNull()){
+			return null;
+		}
+		bmps=new Texture2D[]{
+			OBitmap.LoadBitmap("Game/Graphics/Button/"+button.dfnBtnNormal.strName),
+			OBitmap.LoadBitmap("Game/Graphics/Button/"+button.dfnBtnHover.strName)
+		};
+		if(bmps[0]==null || bmps[1]==null){
+			return null;
+		}
+		UButton b=new UButton(UCanvas.UIRoot);
+		b.SetBtnLocation(data.buttons[index].x,data.buttons[index].y);
+		b.SetBtnBG(bmps);
+		// Kept in a local so the listener keeps this position's action.
+		string clickType=types[index];
+		
+		b.btn.onClick.AddListener(()=>buttonClick(b, clickType));
+		return b;
 	}
 	void SetBGM(){
 		if(!data.bgm.FileName.IsNull()){
